While a battle session runs, DPSStatisticsManager trusts whatever it is given. A hit with missing damage data, or from a caster without a battle position, ends in a bare null reference error that names no skill, and missing damage data can leave the hit half counted. The battle timer accepts negative or non-finite steps, and keeps advancing after the session has ended, which skews DPS.

Such hits should be refused whole, with an error naming the skill and what is missing. Invalid time steps should be refused with a clear error, and time outside a session ignored. Valid input must give the same figures as today.

DPSStatisticsManager has two inputs, hits and time, and every figure it gives out is built from them. Neither is checked before it changes something. A bad hit does fail, but late and without saying which skill it belongs to. A bad time step does not fail at all and simply goes into the timer.

I start with hits. RecordDamage goes straight from deciding that a hit is dealt to writing it, and AddToRecord then changes the figures one after another. It puts a fresh record in the dictionary if the skill has none, adds DamageValue, raises HitCnt, raises CrtCnt for a critical hit, and only then walks DamageTypes. Anything wrong with that list surfaces after the numbers have already moved.

Take a critical hit of 50 by the hero with skill 12, the first of the session, whose DamageTypes is null. Today the dealt dictionary gains a record for 12 with SkillDamage 50, HitCnt 1 and CrtCnt 1, and then the loop throws a null reference error. The hit counts in the damage total although its recording failed. If the same hit also lands on the player character, the taken side is never reached, so the two sides disagree about it.

A missing damage object behaves a little differently. The record for skill 12 is created and stored first, and the failure comes on reading DamageValue. What stays behind is an empty record for a skill that has no counted hit, and the statistics view reads this same dictionary, so it probably gets a row for it.

The remedy is to settle every question about a hit before touching either dictionary. RecordDamage works out isDealt and isTaken first, returns if neither holds, then passes the damage through EnsureRecordable, and only then writes. For the example above, the new lines throw an ArgumentException reading "A hit of skill 12 cannot be recorded: damage.DamageTypes is missing." and both dictionaries stay as they were. The skill ID and the missing part are what somebody needs to find the broken skill.

I could put the checks inside AddToRecord instead, at its top. That would also prevent a half-written record, but it would run twice for a hit that is both dealt and taken. One check ahead of both writes makes it plain that the hit is recorded completely or not at all. AddToRecord only gets two short comments that state what it relies on, since its order of writes is safe only because of the earlier check.

I also consider dropping a malformed hit silently, as already happens when there is no skill or no active session. Those are ordinary situations, though. A damage object without its type lists is a mistake in whatever built it, and today it already fails loudly. Swallowing it would make totals quietly too low and hide the cause, so it stays an exception, just a useful one. The type changes from a null reference error to ArgumentException; I expect no caller to catch the former around the settlement call, but that still has to be checked.

The caster's BattlePosition belongs to the same group. The present condition reads DisplayType through it, so a caster without a position fails with no hint of the skill. I keep this as a failure and name caster.BattlePosition in the message. Treating such a caster as not on the player's side would be a guess: a hit by one of the hero's own summons would vanish from the dealt figures without a word.

Hits that do not concern the player must stay out of the new check. When an enemy strikes a unit that is not the player character, neither of the present conditions holds and the damage object is never read, so even incomplete damage passes quietly. The early return for a hit that is neither dealt nor taken preserves that. An empty type list also remains fine, because only a missing one is refused.

Now the timer. The class comment says DPS is the total over BattleTimer, so a wrong timer gives a wrong DPS for every skill at once. With 1000 damage over 10 seconds the figure is 100 per second. A step of -5 leaves the timer at 5 and the figure doubles to 200. A NaN step is worse, because every later addition keeps the timer at NaN. Under the new lines both steps throw ArgumentOutOfRangeException with the offending value, and the timer stays at 10. A step of zero is still accepted, since a paused frame is perfectly ordinary.

Time outside a session is a separate matter. Hits are ignored once IsSessionActive is false, yet the timer goes on adding. Another 10 seconds after the end of that same session would bring 100 per second down to 50, although nothing more is being counted. I return early there, as RecordDamage does, instead of throwing, because a late frame is harmless and not an error. DPSController already checks IsSessionActive before advancing the timer, so the live figures do not change; the rule just no longer depends on each caller remembering it.

For the missing parts I use one small helper, EnsurePresent, which takes the part as an object and builds the message. That keeps the wording identical for the damage, its two lists and the caster's position. Parts are checked in turn and the first missing one is reported. Collecting every missing part into one message would need a list for each hit, and this code runs on every hit of a battle, so I prefer the plain comparisons. The message string is built only on the failing path.

A test should pin down the all-or-nothing rule first: with a session active, record one good hit, then one for the same skill without DamageTypes, and assert the exception, the skill ID in its message and an unchanged total and HitCnt. A second case should use a skill with no record yet and assert that its ID does not appear in either dictionary. The same pair is worth having for ElementDamageTypes, for a null damage and for a caster without a position, and one hit that is both dealt and taken should still land on both sides.

For the timer, the tests should try a negative step, NaN and infinity, each expecting the exception and an unchanged BattleTimer, then a zero step that passes, and a step after EndCurrentSession that leaves the timer where it was. Ordinary hits and steps take the same additions as before, so existing expectations on totals and taken damage should hold as they are.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Damage statistics of the player's side for the current battle session, per skill ID: what the
 /// hero, its pets and summons dealt and what the hero took. Hits are counted only while a session
 /// is active, and DPS is the total over BattleTimer, which DPSController advances while the
-/// session runs.
+/// session runs. A hit or time step that cannot be counted is refused with an exception that says
+/// why, and leaves the figures as they were.
 /// </summary>
 public class DPSStatisticsManager
 {
@@ -33,28 +35,57 @@
         IsSessionActive = false;
     }
 
+    /// <summary>
+    /// Adds the time of one step to the session. Like hits, time outside a session is not counted,
+    /// so the DPS of a finished session stays what it was when the session ended.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step is negative, infinite or NaN; the timer keeps its value.
+    /// </exception>
     public void UpdateBattleTimer(float deltaTime)
     {
+        if (!IsSessionActive)
+        {
+            return;
+        }
+        if (deltaTime < 0f || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                $"Battle time can only advance by a finite, non-negative step; the timer stays at {BattleTimer}.");
+        }
         BattleTimer += deltaTime;
     }
 
     /// <summary>
     /// A hit by a unit on the player's side counts as dealt and a hit on the player character as
-    /// taken, each under the skill that made it.
-    /// </summary>
+    /// taken, each under the skill that made it. A hit is recorded completely or not at all.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The caster has no battle position, or the hit concerns the player and its damage or one of
+    /// the damage's type lists is missing. The message names the skill and the missing part.
+    /// </exception>
     public void RecordDamage(BattleUnit caster, BattleUnit target, Damage damage, SkillInstance skill)
     {
         if (!IsSessionActive || skill == null)
         {
             return;
         }
-        if (caster != null && caster.BattlePosition.DisplayType == BattleUnitDisplayType.Player)
-        {
-            AddToRecord(_DealtRecords, damage, skill.SkillID);
-        }
-        if (target != null && target.UnitType == BattleUnitType.Player)
-        {
-            AddToRecord(_TakenRecords, damage, skill.SkillID);
+        int skillId = skill.SkillID;
+        bool isDealt = caster != null && IsOnPlayerSide(caster, skillId);
+        bool isTaken = target != null && target.UnitType == BattleUnitType.Player;
+        if (!isDealt && !isTaken)
+        {
+            return;
+        }
+        // Checked once ahead of both records, so that a bad hit cannot end up on one side only.
+        EnsureRecordable(damage, skillId);
+        if (isDealt)
+        {
+            AddToRecord(_DealtRecords, damage, skillId);
+        }
+        if (isTaken)
+        {
+            AddToRecord(_TakenRecords, damage, skillId);
         }
     }
 
@@ -65,12 +96,14 @@
             record = new BattleRecord();
             records.Add(skillId, record);
         }
+        // The figures change one by one from here, so a hit has to be checked before it gets this far.
         record.SkillDamage += damage.DamageValue;
         record.HitCnt++;
         if (damage.IsCritical)
         {
             record.CrtCnt++;
         }
+        // EnsureRecordable has already refused a hit that lacks either type list.
         foreach (DamageType damageType in damage.DamageTypes)
         {
             if (!record.DamageTypes.Contains(damageType))
@@ -87,6 +120,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether hits of this caster count as dealt. A caster without a battle position is refused,
+    /// as its side cannot be told and its damage would silently go missing.
+    /// </summary>
+    private static bool IsOnPlayerSide(BattleUnit caster, int skillId)
+    {
+        EnsurePresent(caster.BattlePosition, "caster.BattlePosition", nameof(caster), skillId);
+        return caster.BattlePosition.DisplayType == BattleUnitDisplayType.Player;
+    }
+
+    /// <summary>
+    /// Refuses damage that AddToRecord could not read to the end.
+    /// </summary>
+    private static void EnsureRecordable(Damage damage, int skillId)
+    {
+        EnsurePresent(damage, "damage", nameof(damage), skillId);
+        EnsurePresent(damage.DamageTypes, "damage.DamageTypes", nameof(damage), skillId);
+        EnsurePresent(damage.ElementDamageTypes, "damage.ElementDamageTypes", nameof(damage), skillId);
+    }
+
+    private static void EnsurePresent(object part, string partName, string paramName, int skillId)
+    {
+        if (part == null)
+        {
+            throw new ArgumentException(
+                $"A hit of skill {skillId} cannot be recorded: {partName} is missing.", paramName);
+        }
+    }
+
     public Dictionary<int, BattleRecord> GetCurrentSkillDamage()
     {
         return _DealtRecords;
